The document view/edit form always offers the navigation-list command, and a form derived from it cannot drop that command without rebuilding the whole command set. Let derived document forms leave it out while keeping every other command. The existing form must offer exactly what it does today.

NewCommandProvider returns a CommandProvider built from the view model alone, and that class is private to the factory. Its AddAllCommands runs the base commands, hands over the collector's commands, then creates the navigation-list command and adds it unconditionally. A derived factory can override NewCommandProvider, but it cannot reuse or extend the private provider, so omitting this single command means writing a second provider that repeats everything else. That is a poor price for a document form where stepping through a list makes no sense.

I want the choice to sit on the factory, since that is the class a derived form already inherits from. A protected virtual HasNavList that returns true gives it one thing to override, and NewCommandProvider passes the value to the provider it creates. Making CommandProvider protected and open to inheritance would also work, but it exposes far more than this need calls for, and a subclass would still have no way to run AddAllCommands without its last step. Passing the value through a settable property leaves the provider's constructor alone.

The timing deserves a thought: the property is assigned after the constructor finishes, so the commands must be added later than that. AddAllCommands takes an ApplicationEvent, which NewCommandProvider does not pass to the constructor, so the base class probably calls it afterwards; that still has to be checked. The property starts as true, so even an early call would add the command as now. When the value is false, I skip CreateCmd_NavList as well as AddCommandNavList, so no unused command is created. The comment that promises the navigation-list command last needs a qualifier too.

With HasNavList left at true, the order is base commands, collected commands, navigation list, the same as under the present lines. With an override returning false, the first two groups remain and the third is absent, whereas today it is added regardless. A test should pin down both cases, including that the collected commands survive when the navigation list is left out.

@@ -67,11 +67,22 @@
 	protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt,
 		DatabaseViewModelEntity<DocumentViewModel, DocumentViewModelFactory> viewModel)
 	{
-		return new CommandProvider(viewModel);
+		return new CommandProvider(viewModel) { IncludeNavList = HasNavList };
 	}
+
+	/// <summary>
+	/// Whether the form offers the navigation-list command. A derived factory overrides this with
+	/// false to leave that command out and keep all the others.
+	/// </summary>
+	protected virtual bool HasNavList => true;
 
 	private class CommandProvider : AppCmdProviderControlEntityViewEdit<DocumentViewModel, IDocumentDisplayInfo>
 	{
+
+		/// <summary>
+		/// Read when the commands are added, so it has to be set right after construction.
+		/// </summary>
+		public bool IncludeNavList { get; set; } = true;
 
 		/// <summary>
 		/// Each provider gets its own Validator, while all of them share the same static
@@ -93,7 +104,7 @@
 		protected override void AddAllCommands(ApplicationEvent evt)
 		{
 			// Base commands are added first, then those collected for this view model and display
-			// info, and last the navigation-list command.
+			// info, and last the navigation-list command, if it is included.
 			base.AddAllCommands(evt);
 
 			// A fresh collector is created on each call and gathers the entity commands before
@@ -102,8 +113,11 @@
 			cmdCollector.AddCommands(SCViewModel, DisplayInfo);
 			AddCommandsFromCollector(cmdCollector);
 
-			var cmdNavList = DisplayInfo.CreateCmd_NavList(SCViewModel);
-			AddCommandNavList(cmdNavList);
+			if (IncludeNavList)
+			{
+				var cmdNavList = DisplayInfo.CreateCmd_NavList(SCViewModel);
+				AddCommandNavList(cmdNavList);
+			}
 		}
 	}
 }
